When a player presses the claim button on a crystal event row, nothing marks the claim as being under way. A second press sends another request, and the answer completes whatever tier the row shows by then, even if it has moved to another tier. A tier the server reports as already rewarded stays claimable, and so does one whose event has ended.

A row should accept one claim at a time, apply each answer only to the tier it was sent for, and offer the button only when a claim can be made. An unanswered request must not block the row forever.

The claim flow in this row has only two moments it knows about: the press and the answer. OnClickReward checks IsGet, checks that the event is open, and sends a JewelBuy or JewelUse request with OnResponseReward as the callback. Between those two moments nothing is recorded. The button therefore looks and behaves exactly as it did before the press, and the first two weaknesses I want to fix come from that gap.

The simplest symptom is the repeated press. Take an unclaimed buy tier at 10/10 in an open event. The value reaches the requirement, so the row goes to state 0 and IsGet lets the click through. A press sends a request and leaves IsGet alone, so a second press before the answer sends the same version, event id and tier id again. With the new behaviour the first press records the claim and moves the row to state 1 before the request goes out, and the second press stops at the IsGet check.

The second symptom is less obvious. The callback ends in an unconditional SetBtn(2), and it acts on whatever mInfo, mRewardInfo and mType hold when the answer arrives. The event screen keeps its rows in a list of CrystalEventSlot components, and a row can be initialised again for another tier. Suppose a buy tier is claimed and the same row is then set up for a use tier standing at 4/10. When the buy answer succeeds, the use tier is marked completed although nobody has claimed it.

So the answer has to carry its own identity. I record the event, the tier and the type at the moment of sending, and hand that record to the callback through a lambda. The row is touched only if the record still matches what it shows. In the 4/10 example the player data is still refreshed, because the reward really was granted, but the use tier keeps its blocked button.

For the match I compare event id, tier id and type, not object references. A screen that reloads its event data could well hand the row a fresh object for the same tier, and a reference comparison would then leave that row out of date. I leave the version out as well: the lookup of already claimed rewards goes by event id and tier id within the buy or use list, and the match should agree with that lookup.

A plain boolean meaning that a request is in flight is the tempting alternative, and it is not enough. If initialising the row cleared it, a tier shown again before its answer would be claimable a second time. If initialising kept it, the next tier would be blocked for a request it has nothing to do with. A small list of unanswered claims settles both cases: FindPending looks for one belonging to the tier on display, so each tier waits only for its own answer.

Waiting introduces a risk the present code does not have. If a connection drops and the callback never runs, the row would stay blocked. I still have to check whether NetworkProcessor always calls back on a lost connection, and I do not want the button to depend on it. An unanswered claim for the shown tier is therefore dropped after 15 seconds and the button is worked out again. The limit is a judgement, long enough for a slow answer and short enough that a player can retry.

Dropping the record does not cancel the request. If the answer arrives after 20 seconds, removing an already removed record does nothing, and the rest of the handler runs as usual, so a late success still updates the player data and completes the tier. If the player has pressed again meanwhile, two requests can exist for one tier. That is the price of permitting a retry, and the server already has a result for a reward that was taken before.

Failures need more care now, because the row is blocked when one arrives. Today a failure returns with the row untouched, which happens to mean still claimable. With waiting in place, an ordinary failure has to recompute the state, so an open 10/10 tier becomes claimable again. I keep the last value and requirement given to SetBtn for that purpose, since the answer itself is not a source of progress.

ERR_FAILED_ALREADY_REWARD is a different kind of failure. The message stays, but the server has just said that the tier is done, so inviting another press is wrong. The row goes to state 2 if it still shows that tier. I do not write anything into the local list of claimed rewards, because this result is not known to carry the data for it. A later initialisation with the same stale list can therefore show the tier as claimable again, and I accept that limit.

The event ending is the last case where the button promises something it will not do. At present an unclaimed tier at 10/10 gets state 0 even when the event is over, and the press then returns silently. I add the open check to the condition for state 0, so a row set up after the end starts out blocked. A row that was claimable when the event ended has to notice by itself, so Update checks the event while IsGet is true and recomputes once it closes.

A polling Update on every row deserves a second look, but the work is small. With no unanswered claims the search ends immediately, and the event is asked only while the row is claimable. Once it has closed, the state turns to 1 and that question stops. I use real time for the waiting limit, so a paused or slowed game does not stretch it. I keep the open check in OnClickReward too, because a press can arrive before the next Update.

Order matters when sending. The record is added and the button blocked before Request is called, so even a callback run straight away finds the record and can release the row. Recording happens inside the two type branches, so a type that sends nothing never starts waiting. Both public SetBtn methods keep their signatures, and state 0, 1 and 2 keep their meaning, so anything outside that sets the button directly still works.

The tests I would want pin down the transitions. Two presses on an open 10/10 tier give one request; an ordinary failure makes it claimable again; an already rewarded result completes it and shows the message. An answer for one tier leaves another tier in the same row alone, while showing the original tier again before the answer keeps it blocked and then completes it. With time under control, 14 seconds of silence still blocks the row and 15 releases it, and a claimable row turns blocked when its event closes. An unclaimed 7/10 must stay blocked throughout.

@@ -3,8 +3,10 @@
  * icons and then a gold icon in the grid, shows progress as current/required, and picks one of
  * three button states. Icons are pooled in mItemIcons and reused across Init calls, with mCount
  * marking how many are in use and the rest hidden. Clicking the enabled button sends a buy or use
- * reward request with the event version, event id and tier id. A successful response updates
- * player data and switches the row to completed.
+ * reward request with the event version, event id and tier id, and blocks the button until the
+ * response arrives or the wait runs out. A successful response updates player data. The row is
+ * switched to completed only while it still shows the tier that the request was sent for. The
+ * button is also blocked once the event is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 {
 	public class CrystalEventSlot : MonoBehaviour
 	{
+		/// <summary>
+		/// A reward request that has not been answered yet. It keeps the tier it was sent for,
+		/// because the row may show another tier by the time the response arrives.
+		/// </summary>
+		class PendingClaim
+		{
+			public readonly CrystalEventInfo mInfo;
+			public readonly CrystalEventReward mRewardInfo;
+			public readonly CrystalEvent.CrystalEventType mType;
+			public readonly float mSentTime;
+
+			public PendingClaim(CrystalEventInfo _Info, CrystalEventReward _Reward, CrystalEvent.CrystalEventType _Type)
+			{
+				mInfo = _Info;
+				mRewardInfo = _Reward;
+				mType = _Type;
+				mSentTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		// ### 응답 대기 제한 시간 (초)
+		const float ResponseWaitTime = 15.0f;
+
 		// ### UI 변수
 		public UIGrid mItemGrid;
 		public GameObject mReward;
@@ -38,6 +63,11 @@
 		// ### 데이터 변수
 		CrystalEventInfo mInfo;
 		CrystalEventReward mRewardInfo;
+		int mCurValue = 0;
+		int mNeedValue = 0;
+
+		// ### 응답 대기중인 요청 리스트 변수
+		List<PendingClaim> mPendings = new List<PendingClaim>();
 
 		// ### 아이콘 리스트 변수
 		List<GameObject> mItemIcons = new List<GameObject>();
@@ -85,12 +115,16 @@
 		}
 
 		/// <summary>
-		/// Picks state 0 (claimable) when the tier is unclaimed and the value reaches the
-		/// requirement, 1 when it is unclaimed and short, and 2 when it was already claimed. For
-		/// example, an unclaimed 7/10 gives 1 and 10/10 gives 0.
+		/// Picks state 0 (claimable) when the tier is unclaimed, the value reaches the requirement,
+		/// no request for the tier is waiting and the event is open. Any other unclaimed tier gets
+		/// 1, and a tier that was already claimed gets 2. For example, in an open event with
+		/// nothing waiting, an unclaimed 7/10 gives 1 and 10/10 gives 0.
 		/// </summary>
 		public void SetBtn(int _Value, int _NeedValue)
 		{
+			mCurValue = _Value;
+			mNeedValue = _NeedValue;
+
 			bool IsRewardGet = false;
 
 			// ### 타입에 맞게 설정.
@@ -105,7 +139,7 @@
 
 			if (IsRewardGet == false)
 			{
-				if (_Value >= _NeedValue)
+				if (_Value >= _NeedValue && FindPending() == null && IsEventOpen())
 				{
 					SetBtn(0);
 				}
@@ -149,6 +183,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the button again from the last value and requirement.
+		/// </summary>
+		void RefreshBtn()
+		{
+			SetBtn(mCurValue, mNeedValue);
+		}
+
+		bool IsEventOpen()
+		{
+			return mInfo.IsOpen((int)References._GamerData.nowTime);
+		}
+
+		/// <summary>
+		/// Compares ids rather than references, since the same tier may come back in new objects.
+		/// </summary>
+		bool IsShown(PendingClaim _Claim)
+		{
+			return _Claim.mType == mType
+				&& _Claim.mInfo.mEventId == mInfo.mEventId
+				&& _Claim.mRewardInfo.mId == mRewardInfo.mId;
+		}
+
+		/// <summary>
+		/// Returns the waiting request of the tier shown now, or null if there is none.
+		/// </summary>
+		PendingClaim FindPending()
+		{
+			for (int i = 0; i < mPendings.Count; i++)
+			{
+				if (IsShown(mPendings[i]))
+					return mPendings[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Releases the button when a response takes too long, and blocks it when the event ends
+		/// while the tier is claimable.
+		/// </summary>
+		void Update()
+		{
+			// ### 응답 대기 시간이 지났다면.
+			PendingClaim Pending = FindPending();
+			if (Pending != null && Time.realtimeSinceStartup - Pending.mSentTime >= ResponseWaitTime)
+			{
+				mPendings.Remove(Pending);
+				RefreshBtn();
+				return;
+			}
+
+			// ### 보상을 받을 수 있는 상태에서 이벤트가 끝났다면.
+			if (IsGet && IsEventOpen() == false)
+				RefreshBtn();
+		}
+
 		void SetReward(CrystalEventReward _Package)
 		{
 			// ### 골드 보상이 있다면 아이콘 생성.
@@ -183,35 +274,66 @@
 
 		public void OnClickReward()
 		{
-			// ### 버튼이 비활성화 되어있다면.
+			// ### 버튼이 비활성화 되어있다면. (응답 대기중 포함)
 			if (IsGet == false)
 				return;
 
 			// ### 시간이 끝났다면.
-			if(mInfo.IsOpen((int)References._GamerData.nowTime) == false)
+			if (IsEventOpen() == false)
+			{
+				RefreshBtn();
 				return;
+			}
 
 			// ### 타입에 맞게 설정.
 			if (mType == CrystalEvent.CrystalEventType.Buy)
 			{
-				NetworkProcessor.Inst.Request(new JewelBuy(mInfo.mVersion, mInfo.mEventId, mRewardInfo.mId), OnResponseReward);
+				PendingClaim Claim = BeginClaim();
+				NetworkProcessor.Inst.Request(new JewelBuy(mInfo.mVersion, mInfo.mEventId, mRewardInfo.mId),
+					(ResultRequestServer _msg) => OnResponseReward(_msg, Claim));
 			}
 			else if (mType == CrystalEvent.CrystalEventType.Use)
 			{
-				NetworkProcessor.Inst.Request(new JewelUse(mInfo.mVersion, mInfo.mEventId, mRewardInfo.mId), OnResponseReward);
-			}
-		}
-
-		void OnResponseReward(ResultRequestServer _msg)
-		{
-			// On any failure the row state is left unchanged; only the already-rewarded result
-			// shows a message.
+				PendingClaim Claim = BeginClaim();
+				NetworkProcessor.Inst.Request(new JewelUse(mInfo.mVersion, mInfo.mEventId, mRewardInfo.mId),
+					(ResultRequestServer _msg) => OnResponseReward(_msg, Claim));
+			}
+		}
+
+		/// <summary>
+		/// Records the shown tier as waiting and blocks the button. Called before the request is
+		/// sent, so that even an immediate response finds the record.
+		/// </summary>
+		PendingClaim BeginClaim()
+		{
+			PendingClaim Claim = new PendingClaim(mInfo, mRewardInfo, mType);
+			mPendings.Add(Claim);
+
+			// State 1 clears IsGet, so further clicks are ignored.
+			SetBtn(1);
+			return Claim;
+		}
+
+		void OnResponseReward(ResultRequestServer _msg, PendingClaim _Claim)
+		{
+			mPendings.Remove(_Claim);
+
+			// The row is touched only while it still shows the tier of this request. An
+			// already-rewarded result shows a message and completes the tier; after any other
+			// failure the button is worked out again.
 			if (Net.Response.CheckErrorMsg(_msg.error, _msg.result) == false)
 			{
 				// ## 이미 보상을 받은 상황!
 				if (_msg.result == Define.ServerResult.ERR_FAILED_ALREADY_REWARD)
 				{
 					References.Inst.sysMsgUI.Show(StringTable.Get("$$AlreadyAttend"));
+
+					if (IsShown(_Claim))
+						SetBtn(2);
+				}
+				else if (IsShown(_Claim))
+				{
+					RefreshBtn();
 				}
 
 				return;
@@ -227,8 +349,10 @@
 
 			//## 플레이어 정보 갱신
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
-			// Marks the tier completed directly, without re-reading the claimed-reward list.
-			SetBtn(2);
+			// Marks the tier completed directly, without re-reading the claimed-reward list. A row
+			// that shows another tier by now keeps its own state.
+			if (IsShown(_Claim))
+				SetBtn(2);
 		}
 	}
 }
